Save errors always say "La mise à jour (…)", even when the failing operation is an insert or another kind. The message for a keyed entity also has a typo ("base données"), and both messages say "a échouée" instead of "a échoué". These texts are shown as error descriptions, so they should name the operation correctly and read properly for every operation.

Both public `SaveError` overloads pass their work to `BuildMessage`. That method takes the `RepositoryOperations` value and prints its enum name in brackets. It always puts that name inside a sentence that begins "La mise à jour". For an UPDATE this reads fine. For any other operation the sentence contradicts itself. The comment above it gives INSERT as an example, and for INSERT the text says "La mise à jour (INSERT)…", which describes an update. The keyed variant also says "base données", which is missing "de". Both variants say "a échouée", but a past participle after "avoir" does not agree with the subject.

I could pick a verb for each operation with a switch on `op`. But I only know for sure that UPDATE and INSERT exist. Tying the wording to a guessed list of enum members would be fragile, and it would go stale when a member is added. Wording that does not depend on the operation is simpler and always correct: "L'opération (X) sur une entité…". It keeps the enum name exactly where it is now, so whoever reads the text still sees which operation failed.

Some things stay as they are: the error code (full type name plus ":SaveError"), the HTTP 400 status, and the choice between the keyed and keyless wording when `id` is null. Only the description text changes. The doc examples on both overloads quote the old sentences, so I will rewrite them, along with the summaries that speak only of "mise à jour". I will also fix the inline comment that says the name sits inside a "mise à jour" sentence. A test should check the exact description for an INSERT without a key and for an UPDATE with a key. It should also check that the error code is unchanged.

Take INSERT on an entity of type `Produit` with no key. Today this gives "La mise à jour (INSERT) d'une entité issue de la base de données de type 'Produit' a échouée.". Afterwards it gives "L'opération (INSERT) sur une entité issue de la base de données de type 'Produit' a échoué.". Now take UPDATE with a key whose `ToString()` gives 1234. Today this gives "La mise à jour (UPDATE) de l'entité issue de la base données de type 'Produit' identifiée '1234' a échouée.". Afterwards it gives "L'opération (UPDATE) sur l'entité issue de la base de données de type 'Produit' identifiée '1234' a échoué.".

@@ -15,9 +15,9 @@
     /// <summary>
     /// <para>
     /// Crée un résultat d'échec avec un message d'erreur type à utiliser lors d'erreurs
-    /// pendant la mise à jour d'une entité sans clé primaire connue.
+    /// pendant une opération d'écriture (insertion, mise à jour, ...) sur une entité sans clé primaire connue.
     /// </para>
-    /// <code>"La mise à jour (UPDATE) d'une entité issue de la base de données de type 'Produit' a échouée."</code>
+    /// <code>"L'opération (UPDATE) sur une entité issue de la base de données de type 'Produit' a échoué."</code>
     /// </summary>
     /// <typeparam name="TEntity">Une entité du domaine.</typeparam>
     /// <param name="op">L'opération qui produit le message.</param>
@@ -33,9 +33,9 @@
     /// <summary>
     /// <para>
     /// Crée un résultat d'échec avec un message d'erreur type à utiliser lors d'erreurs
-    /// pendant la mise à jour d'une entité dont la clé primaire est connue.
+    /// pendant une opération d'écriture (insertion, mise à jour, ...) sur une entité dont la clé primaire est connue.
     /// </para>
-    /// <code>"La mise à jour (UPDATE) de l'entité issue de la base données de type 'Produit' identifiée '1234' a échouée."</code>
+    /// <code>"L'opération (UPDATE) sur l'entité issue de la base de données de type 'Produit' identifiée '1234' a échoué."</code>
     /// </summary>
     /// <typeparam name="TEntity">Une entité du domaine.</typeparam>
     /// <typeparam name="TKey">L'entité sert de id à une entité dans la base de données.</typeparam>
@@ -58,11 +58,11 @@
         // A null entity throws NullReferenceException here.
         var entityTypeName = entity.GetType().Name;
         var entityFullTypeName = entity.GetType().FullName;
-        // The operation is printed by its enum name, e.g. "(INSERT)", inside the same "mise à
-        // jour" sentence. The id is formatted with its ToString().
+        // The operation is printed by its enum name, e.g. "(INSERT)", in a sentence that does not
+        // depend on the kind of operation. The id is formatted with its ToString().
         var description = id == null
-            ? $"La mise à jour ({op}) d'une entité issue de la base de données de type '{entityTypeName}' a échouée."
-            : $"La mise à jour ({op}) de l'entité issue de la base données de type '{entityTypeName}' identifiée '{id}' a échouée.";
+            ? $"L'opération ({op}) sur une entité issue de la base de données de type '{entityTypeName}' a échoué."
+            : $"L'opération ({op}) sur l'entité issue de la base de données de type '{entityTypeName}' identifiée '{id}' a échoué.";
         // The error code is the full type name plus ":SaveError", e.g. "Shop.Produit:SaveError".
         // Every such error is reported with HTTP 400.
         return Erreur.CreateAppError(entityFullTypeName + ":SaveError", description, HttpStatusCode.BadRequest);
